When an application registers content viewers for two interfaces and one extends the other, a type that implements both gets the viewer of whichever was registered first. A viewer written for the more specific interface can therefore be silently ignored because of call order. The more specific interface should win, for viewers and editors alike; unrelated interfaces should still go by registration order. The framework's own choices are also buried in a long run of near-identical conditions, where precedence is hard to see. Restate them as one readable ordered list, with the same results.

The part that matters is how a content type turns into a viewer type. Applications register viewers and editors by type, and the lookup walks the type and its base classes first. Only if that finds nothing does it go through everything registered, in registration order, and return the first interface that the type can be assigned to and that has an entry in the table being searched. That first match is the cause of the problem.

For base classes the loop respects distance, because it climbs from the type itself and stops at the nearest hit. For interfaces there is no notion of distance at all. If one registered interface extends another, any type implementing the derived one is assignable to both, so the loop settles on whichever came first. The application author gets no error and no hint, just the more general viewer on screen.

Take an editor registered for IFxMatrix and then a second editor for an interface that extends it. A class implementing the derived interface, with no class in its chain registered, reaches the interface loop. Under the present lines IFxMatrix is met first, it is assignable, it is in the table, and its editor is returned. The later registration is never examined. With the two calls swapped, the derived interface's editor comes back instead. The same two registrations give two answers.

With the new lines the loop keeps a nearest candidate and carries on to the end. IFxMatrix becomes the candidate, then the derived interface replaces it because IFxMatrix is assignable from it. In the swapped order the derived interface is the candidate first, and IFxMatrix cannot displace it, because the derived interface is not assignable from IFxMatrix. Both orders give the derived interface's editor.

A candidate is replaced only by an interface that extends it, so unrelated interfaces still resolve to the first one registered. I considered going further and preferring an interface declared lower in the class hierarchy over one inherited from a base class. Reflection does not give that directly, and it would change answers for applications that have no ambiguity of the kind described. Registration order is a reasonable rule for interfaces with nothing to say about each other.

I could fix only the loop and leave the two hashtables with their shared order list. That list is awkward, though: it holds every registered type, classes included, and the loop then has to filter for interfaces and check each table again. I prefer one registration object per content type, holding its read-only viewer and its editor, found through one hashtable, with a second list that contains only the interface registrations.

Keeping viewer and editor in the same object also protects the tie-break. Today the order list is shared by both tables, and a content type enters it once, on its first registration of either kind. If I gave each table its own order, an interface first registered as a viewer and later as an editor could lose its place among the editors. With a single object, its position is still fixed by the first registration, and registering the same type again replaces the viewer without moving it.

An entry can now exist with only one half filled, which the separate tables expressed by absence. So the class walk has to treat a registration whose requested half is null as no match and keep climbing, and the interface loop has to skip it too. Otherwise an interface with only a viewer would hide another interface that does have an editor. The fallback stays as it is: the full lookup for the requested kind runs first, and the other kind is tried only if it returns null.

The second need is the framework's own selection. It is a run of fourteen conditions that differ in a type name and a viewer name, and their order is significant without anything saying so. A type that derives from FxObject and also implements IFxMatrix must get FxMatrixContentViewer, because the matrix test comes early and the FxObject test comes last. That is easy to break when inserting one more case into so much repetition.

I want those choices as a static array of rules with a comment saying that the first acceptance wins. The order is copied exactly. For the FxObject descendant that implements IFxMatrix, the present code returns FxMatrixContentViewer at the first of the fourteen tests; the new loop returns the same type at the first rule. A type that no rule accepts still falls through to FxTextContentViewer.

Two of those conditions are not assignability tests. FxTypedObject and DateTime are compared for equality, so a class derived from FxTypedObject does not get FxTypedObjectContentViewer and goes on to the later tests. Each rule therefore states whether it covers derived types, and those two say no. DateTime is a struct and has no descendants, so its flag makes no practical difference, but carrying over the equality keeps the correspondence plain.

It is tempting to put the framework rules through the same registration lookup as the application ones. That would be wrong: the registration lookup prefers any class match over an interface match, so the FxObject descendant that implements IFxMatrix would get the object viewer. The two sets really do follow different precedence, and sharing one search would change results quietly. The check that returns FxComboContentViewer also stays ahead of the rules, since it does not depend on the type alone.

Outside this class nothing needs to move. SpvWinUIManager derives from it and registers viewers and editors for its own types, and it declares its own AddContentViewers with the same two parameters, so the public methods keep their names and signatures. The helper that validates a registration keeps its checks and only gains a return value, so a class that is not a content viewer is still rejected with the same ArgumentException before anything is stored. What an application can notice is a different viewer for a type that implements two related registered interfaces, which is the point; whether any application leans on the old order probably deserves a quick look at its registrations.

Tests should register a base and a derived interface in both orders and expect the derived viewer each time, once through AddContentViewers and once through AddContentEditors. A pair of unrelated interfaces should still give the first registered. An interface with only a viewer, next to a related one with only an editor, should give each kind its own answer. For the framework rules, I would pin an IFxMatrix type, a class derived from FxTypedObject, and a type that ends in FxTextContentViewer.

@@ -15,9 +15,26 @@
 	public class FxWinUIManager : IFxUIManager, IDisposable
 	{
 		#region Members
-		private Hashtable contentViewers = new Hashtable();
-		private Hashtable contentEditors = new Hashtable();
-		private ArrayList registrationOrder = new ArrayList();
+		// Visores del framework por orden de preferencia: se usa el de la primera regla que acepta el tipo
+		private static readonly FrameworkViewerRule[] frameworkViewerRules = new FrameworkViewerRule[]
+		{
+			new FrameworkViewerRule(typeof(IFxMatrix), true, typeof(FxMatrixContentViewer)),
+			new FrameworkViewerRule(typeof(FxTree), true, typeof(FxTreeContentViewer)),
+			new FrameworkViewerRule(typeof(FxPageCollection), true, typeof(FxPageCollectionContentViewer)),
+			new FrameworkViewerRule(typeof(System.Drawing.Image), true, typeof(FxImageContentViewer)),
+			new FrameworkViewerRule(typeof(FxEditableImage), true, typeof(FxEditableImageContentViewer)),
+			new FrameworkViewerRule(typeof(FxTypedObject), false, typeof(FxTypedObjectContentViewer)),
+			new FrameworkViewerRule(typeof(DateTime), false, typeof(FxDateTimeContentViewer)),
+			new FrameworkViewerRule(typeof(FxToolBar), true, typeof(FxToolBarContentViewer)),
+			new FrameworkViewerRule(typeof(FxCommandPanel), true, typeof(FxCommandPanelContentViewer)),
+			new FrameworkViewerRule(typeof(FxCommandPalette), true, typeof(FxCommandPaletteContentViewer)),
+			new FrameworkViewerRule(typeof(FxImageEditorParams), true, typeof(FxImageEditorParamsContentViewer)),
+			new FrameworkViewerRule(typeof(FxGrid), true, typeof(FxGridContentViewer)),
+			new FrameworkViewerRule(typeof(FxDetail), true, typeof(FxDetailContentViewer)),
+			new FrameworkViewerRule(typeof(FxObject), true, typeof(FxObjectViewer))
+		};
+		private Hashtable registrations = new Hashtable();
+		private ArrayList interfaceRegistrations = new ArrayList();
 		private Stack windowsList = new Stack();
 		private FxSkin skin;
 		private MessageBoxButtons messageBoxButtons = MessageBoxButtons.OKCancel;
@@ -28,6 +45,50 @@
 		{
 		}
 
+		#region Viewer rules
+		/// <summary>
+		/// Visores registrados por la aplicacion para un tipo: el de solo lectura, el de edicion o ambos
+		/// </summary>
+		private class ContentRegistration
+		{
+			public readonly Type ContentType;
+			public Type ViewerType;
+			public Type EditorType;
+
+			public ContentRegistration(Type contentType)
+			{
+				this.ContentType = contentType;
+			}
+
+			public Type GetViewerType(bool readOnly)
+			{
+				return readOnly ? this.ViewerType : this.EditorType;
+			}
+		}
+
+		/// <summary>
+		/// Visor del framework para un tipo y, si se indica, para los que derivan de el o lo implementan
+		/// </summary>
+		private class FrameworkViewerRule
+		{
+			public readonly Type ViewerType;
+			private readonly Type contentType;
+			private readonly bool derivedTypes;
+
+			public FrameworkViewerRule(Type contentType, bool derivedTypes, Type viewerType)
+			{
+				this.contentType = contentType;
+				this.derivedTypes = derivedTypes;
+				this.ViewerType = viewerType;
+			}
+
+			public bool Accepts(Type type)
+			{
+				return this.derivedTypes ? this.contentType.IsAssignableFrom(type) : type == this.contentType;
+			}
+		}
+		#endregion
+
 		#region Skin and registration
 		/// <summary>
 		/// Skin con el que se dibujan los controles
@@ -49,7 +110,7 @@
 		/// </summary>
 		public void AddContentViewers(Type contentType, Type viewerType)
 		{
-			this.Register(this.contentViewers, contentType, viewerType);
+			this.Register(contentType, viewerType).ViewerType = viewerType;
 		}
 
 		/// <summary>
@@ -57,10 +118,13 @@
 		/// </summary>
 		public void AddContentEditors(Type contentType, Type viewerType)
 		{
-			this.Register(this.contentEditors, contentType, viewerType);
-		}
-
-		private void Register(Hashtable table, Type contentType, Type viewerType)
+			this.Register(contentType, viewerType).EditorType = viewerType;
+		}
+
+		/// <summary>
+		/// Comprueba los tipos y devuelve el registro del tipo de contenido, que se crea la primera vez
+		/// </summary>
+		private ContentRegistration Register(Type contentType, Type viewerType)
 		{
 			if (contentType == null || viewerType == null)
 			{
@@ -70,34 +134,44 @@
 			{
 				throw new ArgumentException(viewerType.FullName + " is not a content viewer", "viewerType");
 			}
-			table[contentType] = viewerType;
-			if (!this.registrationOrder.Contains(contentType))
-			{
-				this.registrationOrder.Add(contentType);
-			}
-		}
-
-		/// <summary>
-		/// Visor registrado para el tipo: el del propio tipo, el de su clase base mas cercana o el de una de sus interfaces
-		/// </summary>
-		private Type FindRegisteredViewer(Hashtable table, Type contentType)
+			ContentRegistration registration = (ContentRegistration)this.registrations[contentType];
+			if (registration == null)
+			{
+				registration = new ContentRegistration(contentType);
+				this.registrations[contentType] = registration;
+				if (contentType.IsInterface)
+				{
+					this.interfaceRegistrations.Add(registration);
+				}
+			}
+			return registration;
+		}
+
+		/// <summary>
+		/// Visor registrado para el tipo: el del propio tipo, el de su clase base mas cercana o el de la mas especifica de sus interfaces
+		/// </summary>
+		private Type FindRegisteredViewer(bool readOnly, Type contentType)
 		{
 			for (Type type = contentType; type != null; type = type.BaseType)
 			{
-				Type viewerType = (Type)table[type];
+				ContentRegistration registration = (ContentRegistration)this.registrations[type];
+				Type viewerType = registration == null ? null : registration.GetViewerType(readOnly);
 				if (viewerType != null)
 				{
 					return viewerType;
 				}
 			}
-			foreach (Type registered in this.registrationOrder)
-			{
-				if (registered.IsInterface && registered.IsAssignableFrom(contentType) && table.Contains(registered))
-				{
-					return (Type)table[registered];
-				}
-			}
-			return null;
+			// entre interfaces emparentadas gana la derivada; entre las demas, la primera registrada
+			ContentRegistration nearest = null;
+			foreach (ContentRegistration registration in this.interfaceRegistrations)
+			{
+				if (registration.GetViewerType(readOnly) != null && registration.ContentType.IsAssignableFrom(contentType)
+					&& (nearest == null || nearest.ContentType.IsAssignableFrom(registration.ContentType)))
+				{
+					nearest = registration;
+				}
+			}
+			return nearest == null ? null : nearest.GetViewerType(readOnly);
 		}
 
 		/// <summary>
@@ -105,12 +179,11 @@
 		/// </summary>
 		public Type GetContentViewerType(FxViewerStyle viewerStyle, Type contentType, bool hasOptionsMethod)
 		{
-			Hashtable first = viewerStyle == FxViewerStyle.View ? this.contentViewers : this.contentEditors;
-			Hashtable second = viewerStyle == FxViewerStyle.View ? this.contentEditors : this.contentViewers;
-			Type viewerType = this.FindRegisteredViewer(first, contentType);
+			bool readOnly = viewerStyle == FxViewerStyle.View;
+			Type viewerType = this.FindRegisteredViewer(readOnly, contentType);
 			if (viewerType == null)
 			{
-				viewerType = this.FindRegisteredViewer(second, contentType);
+				viewerType = this.FindRegisteredViewer(!readOnly, contentType);
 			}
 			if (viewerType == null)
 			{
@@ -130,61 +203,12 @@
 			{
 				return typeof(FxComboContentViewer);
 			}
-			if (typeof(IFxMatrix).IsAssignableFrom(contentType))
-			{
-				return typeof(FxMatrixContentViewer);
-			}
-			if (typeof(FxTree).IsAssignableFrom(contentType))
-			{
-				return typeof(FxTreeContentViewer);
-			}
-			if (typeof(FxPageCollection).IsAssignableFrom(contentType))
-			{
-				return typeof(FxPageCollectionContentViewer);
-			}
-			if (typeof(System.Drawing.Image).IsAssignableFrom(contentType))
-			{
-				return typeof(FxImageContentViewer);
-			}
-			if (typeof(FxEditableImage).IsAssignableFrom(contentType))
-			{
-				return typeof(FxEditableImageContentViewer);
-			}
-			if (contentType == typeof(FxTypedObject))
-			{
-				return typeof(FxTypedObjectContentViewer);
-			}
-			if (contentType == typeof(DateTime))
-			{
-				return typeof(FxDateTimeContentViewer);
-			}
-			if (typeof(FxToolBar).IsAssignableFrom(contentType))
-			{
-				return typeof(FxToolBarContentViewer);
-			}
-			if (typeof(FxCommandPanel).IsAssignableFrom(contentType))
-			{
-				return typeof(FxCommandPanelContentViewer);
-			}
-			if (typeof(FxCommandPalette).IsAssignableFrom(contentType))
-			{
-				return typeof(FxCommandPaletteContentViewer);
-			}
-			if (typeof(FxImageEditorParams).IsAssignableFrom(contentType))
-			{
-				return typeof(FxImageEditorParamsContentViewer);
-			}
-			if (typeof(FxGrid).IsAssignableFrom(contentType))
-			{
-				return typeof(FxGridContentViewer);
-			}
-			if (typeof(FxDetail).IsAssignableFrom(contentType))
-			{
-				return typeof(FxDetailContentViewer);
-			}
-			if (typeof(FxObject).IsAssignableFrom(contentType))
-			{
-				return typeof(FxObjectViewer);
+			foreach (FrameworkViewerRule rule in frameworkViewerRules)
+			{
+				if (rule.Accepts(contentType))
+				{
+					return rule.ViewerType;
+				}
 			}
 			return typeof(FxTextContentViewer);
 		}
